Pressing Refresh on the archive selection page crashes in two cases. One is when the page was opened for a subscriber that is not an archive subscriber, or with no subscriber at all. The other is when the subscriber has been removed since the page was drawn. Instead, the postback should report the same status message as the first load and show an empty grid, with no subscriptions applied.

On first load, Page_Load checks the subscriber before it calls bind. If Subscriber.Text is empty it reports "Subscriber not set". If Global.subRep.asubscribers does not contain the key it reports that the name "is not an archive subscriber". Only otherwise does it bind. Form1_refresh skips all of that. It decodes the label, casts Global.subRep.asubscribers[url] to Subscriber and uses it. For a key that is not in the table, that cast yields null. The loop then dereferences subscriber.archs for every selected row, and the closing bind(url) does the same for every archive in the repository. The refresh button is still on the page after an invalid first load, so the postback walks straight into a NullReferenceException.

Take an unknown subscriber whose URL ends in "Deploy.asmx?a&b". The first load stores the encoded text ending in "?a&amp;b" and shows the "is not an archive subscriber" status. Pressing refresh decodes the label back to the key ending in "?a&b". That key is not found, so subscriber is null. As soon as the repository holds any archive, bind throws inside its loop at subscriber.archs.Contains. The same happens for a subscriber that existed when the page was drawn but has been removed by the time of the postback. With the change, both cases set the same status text as the first load, apply nothing and render an empty grid.

I want one check shared by both paths rather than a second copy of the if/else chain in Form1_refresh. Otherwise the two messages could drift apart. So the chain moves into a private method that sets LabStatus and returns whether the subscriber can be shown. Page_Load calls it and binds only on true, so the first load behaves exactly as before, grid untouched included.

Form1_refresh calls the same check on the decoded key before it looks anything up. On failure it empties Snapshot.Text and binds archiveDB to an empty ArrayList, then returns. I clear the grid only on the postback path. There the grid may still carry rows from view state drawn for a subscriber who has since disappeared, and leaving them visible would suggest they can still be edited. The check compares Subscriber.Text's length before calling Contains. That matters because on first load the query value can be null, and asking the table about a null key would probably throw. On postback, decoding an empty label gives an empty string, so the length test catches that case too.

A test should open the page for the unknown subscriber with the "?a&b" URL, press refresh, and check three things. The response is not an error page, the status still names the subscriber as not an archive subscriber, and no rows are rendered. A second case should remove a real subscriber between load and refresh and expect the same outcome. The valid path should still apply checkbox changes and rebind as it does now.

@@ -39,13 +39,25 @@
 				// The label holds the encoded form, and Form1_refresh decodes it to get the key
 				// back.
 				Subscriber.Text = Server.HtmlEncode(url);
-				if (Subscriber.Text.Length == 0)
-					LabStatus.Text = "Subscriber not set";
-				else if (! Global.subRep.asubscribers.Contains(url))
-					LabStatus.Text = Subscriber.Text+" is not an archive subscriber";
-				else
+				if (isArchiveSubscriber(url))
 					bind(url);	
 			}
+		}
+
+		/// <summary>
+		/// Checks that the page names a known archive subscriber, and otherwise says why in
+		/// LabStatus. Used on first load and again on refresh, since the subscriber may have
+		/// been unknown from the start or removed since the page was drawn.
+		/// </summary>
+		private bool isArchiveSubscriber(string url)
+		{
+			if (Subscriber.Text.Length == 0)
+				LabStatus.Text = "Subscriber not set";
+			else if (! Global.subRep.asubscribers.Contains(url))
+				LabStatus.Text = Subscriber.Text+" is not an archive subscriber";
+			else
+				return true;
+			return false;
 		}
 
 		/// <summary>
@@ -91,6 +103,15 @@
 		public void Form1_refresh(object sender, System.EventArgs e)
 		{
 			string url = Server.HtmlDecode(Subscriber.Text);
+			// Nothing can be applied for an unknown subscriber; empty the grid and snapshot so no
+			// stale rows stay on the page.
+			if (! isArchiveSubscriber(url))
+			{
+				Snapshot.Text = "";
+				archiveDB.DataSource = new ArrayList();
+				archiveDB.DataBind();
+				return;
+			}
 			Subscriber subscriber = (Subscriber)Global.subRep.asubscribers[url];
 			ArrayList l = archiveDB.SelectedItems;
 			// Splitting the snapshot gives back the names in the order bind used.
